On the multi-tab sale screen, opening tabs out of order breaks the form. With one basket in use, clicking the third tab before the second stores the new basket in the second tab's place, so the screen looks for the third tab's basket where none exists and fails, at the latest on the next tab click. Each tab should always keep its own basket, whatever order tabs are first opened in. A skipped tab must still start empty and load its temporary document when it is first opened. Opening tabs in order must behave as today.

The tab click handler relies on a rule that it does not enforce. It addresses basketList by tab position, and its own comment says baskets are assumed to be appended in the same order as tabs. The test for a new tab is only whether basketList.Count is greater than the selected position. When it is not, one basket is created and added at the end of the list. That is right only when the selected position equals the current count, which means the tab clicked is exactly the next one that has never been opened.

Suppose there are three tabs and one basket, and the user clicks the tab at position 2. Under the present lines sonTabIndex becomes 2, the check 1 > 2 is false, and the single new basket lands at position 1. The list now has two entries while the selected tab is at position 2. Anything that reads the basket of the selected tab by position now asks for an entry past the end, and a List answers that with an ArgumentOutOfRangeException.

How soon it fails depends on the basket class. The handlers are subscribed before ApplyChanges, ClearAll and DocumentTempLoad run, so if any of those raises an event, the handler probably reads the selected basket and throws during that same click. If none of them raises anything, the failure waits for the next click, because the detaching step starts from basketList[sonTabIndex], which is basketList[2] in a list of two. So the screen breaks either way, and from then on the second tab's place belongs to a basket whose Index is the third tab's number.

The repair I want keeps the rule and makes it true: before the handler uses the selected position, every tab up to that position has an entry in the list. SepetleriTamamla does this by appending baskets until the count passes the position, and it takes each new basket's Index from the caption of the tab at the place being filled. Position and caption number then always describe the same tab.

The obvious alternative is to find baskets by caption number, since GetBasket already does that. I decide against it for two reasons. The list is part of a class spread over several files, and other parts probably address it by position as well, so changing the lookup here would leave them with the same fault. It would also depend on the first basket carrying the right Index, and that basket is created outside this handler. Filling the list needs neither assumption and leaves the meaning of sonTabIndex alone.

Filling gaps raises another question: a basket can now be in the list before its tab has ever been opened. If the count alone kept deciding between the two branches, a skipped tab would later be treated as one already opened. It would be pointed at the shared boxes but would never get its grid, and neither ClearAll nor DocumentTempLoad would run for it. So the form has to remember which baskets are only holding a place, and acilmamisSepetler is that record.

The branch then asks the question that matters, whether this basket has been opened before. List.Remove returns true when it finds the item, so one call both answers and clears the mark. A basket found there gets the full setup, and any other basket is only re-pointed at the shared controls. A basket appended during the current click is in the record too, so the ordinary new tab takes the same full setup as before.

I considered giving skipped baskets their full setup as soon as they are created. That would mean loading a temporary document into a grid on a page the user is not looking at, with shared text boxes wired to a basket that is not selected. It could also hand over FiyatGor to the wrong basket, because that flag is meant for one basket only. Deferring the setup keeps all of it on the tab that is actually open, and the flag goes to the first basket really opened after it is set.

Walking through the example again with the new lines: one basket, click on position 2. SepetleriTamamla appends two baskets, at positions 1 and 2, so the count is 3. basketList[2] is the selected one, it is taken off the record, wired, cleared and loaded. The basket at position 1 stays on the record. When the user later clicks position 1, the detaching step reads basketList[2], which exists, the loop adds nothing, and the basket at position 1 is recognised as unopened and gets its own grid and its own temporary document.

For tabs opened in order, nothing should be noticeable. With one basket and a click on position 1, the loop runs once and appends one basket with the caption number of the selected tab, the same number the handler assigns today. The full setup keeps its sequence of assignments and subscriptions, followed by ApplyChanges, ClearAll and DocumentTempLoad. The only shifts are that the Index is set and the basket is in the list before the wiring begins, which also means a handler fired early finds it. Clicking a tab that is already open still takes the re-pointing path, because Remove returns false.

Reading the caption of a tab that is not selected needs the parsing to accept a tab, so I move it into TabNumarasi and let SelectedIndex call it with the selected tab. For a caption such as "X: 3" both give 3. A caption without a colon or with a non-numeric tail still throws, and this now also applies to a skipped tab on the way to the selected one. That is acceptable, since such a tab could not receive a basket today either.

I also settle on one local reference, basket, for both branches. The present code mixes basketList with the selected position, SelectedBasket and basketNew for what must be the same object, and that mixture is how the disagreement between the created basket and the selected one goes unnoticed. The shortcut subscription uses the same reference, so the later detach from basketList[sonTabIndex] removes exactly the handler that was added.

One point still has to be checked. Code elsewhere that walks through all baskets, for example when the form closes, will now meet a basket that has an Index but no grid or controller boxes yet. It probably copes, because the handler already calls ApplyChanges on a basket that has not been cleared, but a loop that touches the grid of every basket would need attention. SaleViewFormTerminal derives from this form, and the new members are private, so it has nothing to adapt to.

A test should build a form with three tabs and one basket, select the third tab and run the click handler, then check that the list has three entries whose Index values match the captions in order. It should then go to the second tab and check that nothing is thrown, that this basket has the second page's grid, and that products added on the third tab are not in it. A second case should open the tabs in order and confirm that each click adds exactly one basket, and that returning to an opened tab does not empty it.

@@ -3,7 +3,8 @@
  * boxes, total labels and status-bar fields. On a tab click, TabMouseClick detaches every handler
  * from the basket of the previously active tab (remembered in sonTabIndex), points the next
  * basket's Controller at the shared controls, and subscribes its events; a tab with no basket yet
- * gets a new one. Basket events then drive the handlers below, which redraw totals, customer
+ * gets a new one, and so does every tab skipped before it, so that list and tab positions stay
+ * equal. Basket events then drive the handlers below, which redraw totals, customer
  * balance, payment and document type from SelectedBasket. A document-closing reminder timer is
  * restarted on every product or document-type change.
  */
@@ -53,63 +54,62 @@
             basketList[sonTabIndex].CancelChanges();
             shortcutsModernUI1.Add -= basketList[sonTabIndex].Add;
 
-            // basketList is addressed by tab position, so baskets are assumed to be appended in
-            // the same order as tabs; a tab whose position is beyond the list end is treated as
-            // new.
+            // basketList is addressed by tab position, so every tab up to the selected one must
+            // have an entry, in the same order as the tabs. Only a basket whose tab is opened for
+            // the first time needs the full setup.
             sonTabIndex = metroAlisverisTab.SelectedIndex;
-            if (basketList.Count > metroAlisverisTab.SelectedIndex)
-            {
-                // An existing basket already has its own grid from creation, so only the shared
-                // input and total controls are re-pointed here.
-                basketList[metroAlisverisTab.SelectedIndex].Controller.ProTextBox = proTextBox1.ProText;
-                basketList[metroAlisverisTab.SelectedIndex].Controller.PriceBox = metroFiyat;
-                basketList[metroAlisverisTab.SelectedIndex].Controller.ScaleBox = proScaleBox1.textBox1;
-                basketList[metroAlisverisTab.SelectedIndex].Controller.ScaleBoxControl = proScaleBox1;
-                basketList[metroAlisverisTab.SelectedIndex].ClearChanged += ClearChanged;
-                basketList[metroAlisverisTab.SelectedIndex].Controller.CesitBox = totalScreenModernUI1.Çeşit;
-                basketList[metroAlisverisTab.SelectedIndex].Controller.TutarBox = totalScreenModernUI1.ToplamTutar;
-                basketList[metroAlisverisTab.SelectedIndex].Controller.DiscountBox = totalScreenModernUI1.Discount;
-                basketList[metroAlisverisTab.SelectedIndex].Controller.PriceBox = metroFiyat;
-                SelectedBasket.DocumentTypeChanged += DocumentTypeChanged;
-                basketList[metroAlisverisTab.SelectedIndex].ProductChanged += NewProductEvent;
-                basketList[metroAlisverisTab.SelectedIndex].PaymentTypeChanged += PaymentTypeChanged;
-                basketList[metroAlisverisTab.SelectedIndex].CustomerChanged += CustomerChanged;
-                basketList[metroAlisverisTab.SelectedIndex].ApplyChanges();
+            SepetleriTamamla(sonTabIndex);
+            var basket = basketList[sonTabIndex];
+            if (!acilmamisSepetler.Remove(basket))
+            {
+                // A basket opened before already has its own grid, so only the shared input and
+                // total controls are re-pointed here.
+                basket.Controller.ProTextBox = proTextBox1.ProText;
+                basket.Controller.PriceBox = metroFiyat;
+                basket.Controller.ScaleBox = proScaleBox1.textBox1;
+                basket.Controller.ScaleBoxControl = proScaleBox1;
+                basket.ClearChanged += ClearChanged;
+                basket.Controller.CesitBox = totalScreenModernUI1.Çeşit;
+                basket.Controller.TutarBox = totalScreenModernUI1.ToplamTutar;
+                basket.Controller.DiscountBox = totalScreenModernUI1.Discount;
+                basket.Controller.PriceBox = metroFiyat;
+                basket.DocumentTypeChanged += DocumentTypeChanged;
+                basket.ProductChanged += NewProductEvent;
+                basket.PaymentTypeChanged += PaymentTypeChanged;
+                basket.CustomerChanged += CustomerChanged;
+                basket.ApplyChanges();
                 // Called directly with a null argument so the labels show the newly selected
                 // basket's totals at once, without waiting for a product change.
                 NewProductEvent(this, null);
-                shortcutsModernUI1.Add += SelectedBasket.Add;
+                shortcutsModernUI1.Add += basket.Add;
             }
             else
             {
-                // A new basket is wired to the same shared controls and to the grid on the
-                // selected tab; its Index comes from the number in the tab caption, not from the
-                // tab position.
-                var basketNew = new Business.Basket.Basket();
-                basketNew.ActiveMainForm = this;
-                basketNew.FiyatGor = FiyatGor;
-                basketNew.Controller.ScaleBox = proScaleBox1.textBox1;
-                basketNew.Controller.ScaleBoxControl = proScaleBox1;
-                basketNew.Controller.ProTextBox = proTextBox1.ProText;
-                basketNew.Controller.DiscountBox = totalScreenModernUI1.Discount;
-                basketNew.Controller.GridView = GridView;
-                basketNew.Controller.TutarBox = totalScreenModernUI1.ToplamTutar;
-                basketNew.Controller.CesitBox = totalScreenModernUI1.Çeşit;
-                basketNew.Controller.PriceBox = metroFiyat;
-                basketNew.DocumentTypeChanged += DocumentTypeChanged;
-                basketNew.ClearChanged += ClearChanged;
-                basketNew.ProductChanged += NewProductEvent;
-                basketNew.CustomerChanged += CustomerChanged;
-                basketNew.PaymentTypeChanged += PaymentTypeChanged;
-                basketNew.Index = SelectedIndex;
-                basketList.Add(basketNew);
-                basketList[basketList.Count - 1].ApplyChanges();
+                // A basket opened for the first time is wired to the same shared controls and to
+                // the grid on the selected tab; it already holds its place in basketList, so the
+                // handlers find it while it is being set up.
+                basket.ActiveMainForm = this;
+                basket.FiyatGor = FiyatGor;
+                basket.Controller.ScaleBox = proScaleBox1.textBox1;
+                basket.Controller.ScaleBoxControl = proScaleBox1;
+                basket.Controller.ProTextBox = proTextBox1.ProText;
+                basket.Controller.DiscountBox = totalScreenModernUI1.Discount;
+                basket.Controller.GridView = GridView;
+                basket.Controller.TutarBox = totalScreenModernUI1.ToplamTutar;
+                basket.Controller.CesitBox = totalScreenModernUI1.Çeşit;
+                basket.Controller.PriceBox = metroFiyat;
+                basket.DocumentTypeChanged += DocumentTypeChanged;
+                basket.ClearChanged += ClearChanged;
+                basket.ProductChanged += NewProductEvent;
+                basket.CustomerChanged += CustomerChanged;
+                basket.PaymentTypeChanged += PaymentTypeChanged;
+                basket.ApplyChanges();
 
                 // ClearAll runs before DocumentTempLoad, so a fresh basket starts empty and then
                 // loads its temporary document.
-                basketNew.ClearAll();
-                basketNew.DocumentTempLoad();
-                shortcutsModernUI1.Add += basketNew.Add;
+                basket.ClearAll();
+                basket.DocumentTempLoad();
+                shortcutsModernUI1.Add += basket.Add;
 
                 // The price-check flag is handed to one basket only and then switched off for the
                 // form.
@@ -132,6 +132,26 @@
             proTextBox1.ProText.Focus();
         }
         /// <summary>
+        /// Baskets that hold a place in basketList although their tab has not been opened yet.
+        /// </summary>
+        private readonly List<Business.Basket.Basket> acilmamisSepetler = new List<Business.Basket.Basket>();
+        /// <summary>
+        /// Appends a basket for every tab from the end of basketList up to the given position, so
+        /// that a tab opened out of order does not take the place of a skipped one. The Index comes
+        /// from the number in the tab caption, not from the tab position; the rest of the setup
+        /// waits until the tab is opened.
+        /// </summary>
+        private void SepetleriTamamla(int tabIndex)
+        {
+            while (basketList.Count <= tabIndex)
+            {
+                var basketNew = new Business.Basket.Basket();
+                basketNew.Index = TabNumarasi(metroAlisverisTab.TabPages[basketList.Count]);
+                basketList.Add(basketNew);
+                acilmamisSepetler.Add(basketNew);
+            }
+        }
+        /// <summary>
         /// Finds a basket by its Index (the caption number), unlike SelectedBasket, which uses tab
         /// position; returns null when no basket has that number.
         /// </summary>
@@ -144,11 +164,18 @@
         /// follows the colon; for a caption "X: 3" the split gives " 3", Substring(1) gives "3",
         /// result 3. A caption without a colon or with a non-numeric tail throws.
         /// </summary>
+        private int TabNumarasi(TabPage tab)
+        {
+            return Convert.ToInt32(tab.Text.Split(':')[1].Substring(1));
+        }
+        /// <summary>
+        /// Caption number of the selected tab, not its position.
+        /// </summary>
         private int SelectedIndex
         {
             get
             {
-                return Convert.ToInt32(metroAlisverisTab.SelectedTab.Text.Split(':')[1].Substring(1));
+                return TabNumarasi(metroAlisverisTab.SelectedTab);
             }
         }
         private Business.Basket.Basket SelectedBasket
